When a SaleOrder template is filled from an order, any order line that has no template equivalent is left out without a word, and a refill discards the template's old lines just as quietly. Looking up the lines of a template id that does not exist gives an empty result that looks like an empty template, and a line of the wrong type fails on save without saying which one it is. Support needs diagnostic output that explains each of these cases. Results, exceptions and saved data must stay exactly as they are.

The weak spot is the copy from order to template. Each order line goes through EntityCopy.Line, and when that yields null the line is skipped by a plain null check with no else branch. The comment admits that such lines are left out, but nothing at run time does. A user who saves a five-line order and gets a four-line template has no way to learn which line went missing, and neither has whoever supports them.

Three other places share this silence. The refill queues the stored lines for deletion and then clears the collection, so once it is over nothing tells how many lines the template had. GetSaleOrderLines returns an empty sequence for an unknown id, which is also what a template without lines gives. NumberLines casts every line, and a failing cast raises an exception that names types but neither the template nor the line's place in it.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter or static set-up in this class, and reaches whatever listeners the host process has registered. A TraceSource would allow filtering per class, but its switch is off unless a level is given, and someone would have to attach listeners to it separately. Whether the wider program has its own logging facility that should receive these messages still has to be checked; if it does, a trace listener can probably forward to it.

Severity follows the meaning of each case. A dropped order line and an unknown template id are warnings, because the call succeeds but the outcome may surprise. A line that cannot be numbered is an error, since an exception follows at once. The refill counts and the closing tally of the copy are information: they are normal events that only matter when someone reconstructs what happened.

Take an order with three lines whose second one maps to null, copied into a template with RecordID 12. Today the template receives two lines and nothing else is observable. With the change it receives the same two lines, a warning says that SaleOrder line 2, with its type name, is left out of template 12, and an information message says that template 12 took 2 of 3 SaleOrder lines. If that template previously held three stored lines and one unsaved line, a message before the clear gives 3 stored lines to delete and 1 unsaved line dropped.

The refill message has to come before the collection is cleared, for two reasons. The counts are only available then, and if the copy that follows throws, the record of what was about to be removed already exists. I keep the filtered list in a local so that the count reported is the count of exactly the rows handed to DeleteAllOnSubmit, not the result of a second query that might drift from the first.

The template id needs similar care in the copy. EntityCopy.Properties is told to spare only Name and SaveChanges, so I do not want to rely on RecordID being the same afterwards. Reading it first makes every message refer to the template as it was handed in. A template that has just been built and never saved will probably report 0, which is honest: it has no stored identity yet, and the line number and type still say what was lost.

Diagnostics must not create failures of their own. Calling GetType on a null order line would throw where the present code might get through, depending on how EntityCopy.Line treats null, so a small helper gives the text null in that case and the type name otherwise. In NumberLines the check only traces; the original cast still runs straight after it and raises the same exception as today. Both messages count lines from one so that they read alike, although LineOrder itself keeps starting at zero.

Callers see no difference in what they get. The template service passes orders through GetNewItem and Save2Template and also calls Update, and those signatures are untouched. GetSaleOrderLines becomes an explicit branch instead of a conditional expression, but an unknown id such as 99 still yields the empty sequence, now accompanied by a warning that template 99 was not found. A template that exists but has no lines yields an empty list without that warning, which is precisely the distinction that is missing today.

A test should register a listener on Trace.Listeners and remove it afterwards. It should pin one warning per dropped line with the right position, no warning when every line maps, and the closing tally in both cases. It should also check the refill counts with a mix of stored and unsaved lines, the warning for an unknown id together with the empty result, and that a line of the wrong type still throws after the error is traced. I would assert on numbers and severity more than on full sentences, so wording can improve later.

@@ -4,9 +4,12 @@
  * template line. Save2Template deletes the template's stored lines and clears them before copying,
  * so only the order's lines remain. Insert and Update number the lines first, and Update then
  * saves the line collection through SaveLines.
+ * Order lines left out of a template, lines replaced by a refill, unknown template ids and lines
+ * that cannot be numbered are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Entities;
@@ -67,7 +70,12 @@
             // Only lines with a nonzero RecordID are queued for deletion, since these are the
             // stored rows. Unsaved lines are simply dropped by Clear. The list is taken before
             // Clear empties the collection.
-            lines.DeleteAllOnSubmit(target.LineItems.Where(l => l.RecordID != 0).ToList());
+            var stored = target.LineItems.Where(l => l.RecordID != 0).ToList();
+            // Traced before anything is removed, so the counts are on record even if the copy fails.
+            Trace.TraceInformation(
+                "Refilling SaleOrder template {0}: stored lines to delete: {1}, unsaved lines dropped: {2}.",
+                target.RecordID, stored.Count, target.LineItems.Count(l => l.RecordID == 0));
+            lines.DeleteAllOnSubmit(stored);
             target.LineItems.Clear();
             // The lines are copied after the clear, so the template ends up with the order's lines
             // only, not a mix.
@@ -83,8 +91,15 @@
         public IEnumerable<ISAPISaleLineProjection> GetSaleOrderLines(IUnitOfWork uow, int templateId)
         {
             var template = Table(uow).FirstOrDefault(t => t.RecordID == templateId);
-            // An unknown template id gives an empty sequence, not null.
-            return template == null ? Enumerable.Empty<ISAPISaleLineProjection>() : template.Lines.Cast<ISAPISaleLineProjection>().ToList();
+            if (template == null)
+            {
+                // An unknown template id gives an empty sequence, not null. The warning tells it
+                // apart from a template without lines.
+                Trace.TraceWarning("SaleOrder template {0} was not found, so no lines are returned.", templateId);
+                return Enumerable.Empty<ISAPISaleLineProjection>();
+            }
+
+            return template.Lines.Cast<ISAPISaleLineProjection>().ToList();
         }
 
         public override void Insert(IUnitOfWork uow, ISAPISaleOrderTemplate item)
@@ -104,18 +119,35 @@
 
         private static void CopyOrder(SaleOrder order, SaleOrderTemplate template)
         {
+            // Read before the header copy, which is told to spare only Name and SaveChanges.
+            var templateId = template.RecordID;
             // Name and SaveChanges are named alongside the target, so the template keeps its own
             // values for them.
             EntityCopy.Properties(order, template, "Name", "SaveChanges");
+            var total = 0;
+            var skipped = 0;
             foreach (var orderLine in order.Lines.Cast<SaleOrderLineBase>())
             {
-                // Any order line that EntityCopy.Line maps to null is left out of the template.
+                total++;
+                // Any order line that EntityCopy.Line maps to null is left out of the template, and
+                // a warning says which one.
                 var line = EntityCopy.Line<SaleOrderLineTemplateBase>(orderLine, "Line", "LineTemplate");
                 if (line != null)
                 {
                     template.LineItems.Add(line);
                 }
+                else
+                {
+                    skipped++;
+                    Trace.TraceWarning(
+                        "SaleOrder line {0} ({1}) maps to no template line and is left out of template {2}.",
+                        total, TypeName(orderLine), templateId);
+                }
             }
+
+            Trace.TraceInformation(
+                "SaleOrder template {0} took {1} of {2} SaleOrder lines.",
+                templateId, total - skipped, total);
         }
 
         /// <summary>
@@ -127,8 +159,21 @@
             var lines = template.Lines;
             for (var i = 0; i < lines.Count; i++)
             {
+                if (!(lines[i] is SaleOrderLineTemplateBase))
+                {
+                    // The statement below still throws; this only says which line is at fault.
+                    Trace.TraceError(
+                        "SaleOrder template {0} cannot number line {1}: {2} is not a SaleOrderLineTemplateBase.",
+                        template.RecordID, i + 1, TypeName(lines[i]));
+                }
+
                 (((SaleOrderLineTemplateBase)lines[i])).LineOrder = i;
             }
         }
+
+        /// <summary>
+        /// The type name of a line for trace messages, safe for a null line.
+        /// </summary>
+        private static string TypeName(object line) => line == null ? "null" : line.GetType().Name;
     }
 }
